When the bundled page cannot be shown, the main window just stays blank. If the page file is missing from the install folder, or the browser fails to load it, nothing tells the user or the log what went wrong.

The display settings alert has a related gap. It goes out on whatever frame finishes loading first, and it goes out even when the page failed and only an error page is showing.

The window should report a missing or unloadable page the same way it already reports an unprepared registry. The first-load alert should go to the page only after the page itself has loaded successfully.

The constructor already handles one startup failure well. When `RegistryManager.CreateMainSubKeys()` throws, it logs the error, shows a message box with the product name as caption, and closes the form once it has loaded through `BeginInvoke(new Action(Close))`. After that point it assumes everything works. It builds the `ChromiumWebBrowser` straight from `Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PageFilename)` and never checks that the file is there. It also subscribes only to `FrameLoadEnd`, so a failed navigation goes unnoticed. The whole UI of this application is that one page, so a blank window is effectively a dead application with nothing in the log.

Take a missing `index.html` as an example. Today the browser gets a path that does not exist, Chromium shows its own empty or error surface, and `OnFrameLoadEnd` still fires. Under the new lines the constructor resolves the path once and checks it with `File.Exists`. It logs the full path, shows a message naming `PageFilename` and the base directory, and closes the form on load. That is the same pattern the registry branch uses, and it returns before `_browser` and `_frontEndInteraction` are ever created. I follow that existing pattern rather than throwing out of the constructor. `Program` passes `new Index()` straight to `Application.Run`, and an exception there would give the user nothing readable.

The file can also exist and still fail to load, for instance when it is locked or broken. For that case I subscribe to the browser's `LoadError`. The handler ignores subframes. It also ignores `CefErrorCode.Aborted`, because an aborted navigation is superseded by another one and is not a failure. For a real failure of the main frame it sets a `_pageLoadFailed` flag, logs `FailedUrl`, `ErrorText` and `ErrorCode`, and shows a message box. CefSharp raises this event on its own thread rather than the WinForms one, so the message box goes through `BeginInvoke` on the form with the form as owner. By the time a load runs, the form's handle is created, so `BeginInvoke` is safe. I do not close the form on a load error: the window is already up, and the user can read the message and close it.

`OnFrameLoadEnd` needs two guards. First, it currently reacts to any frame. If the page ever hosts an iframe, that frame can finish before the main frame, and the alert call reaches the page before its own scripts are ready. That one-shot is then spent, because `RegistryManager.DisplaySettingsWasSet` is set right after. Second, CEF still reports a load end for the error page after a failed load. Today that would push the monitor list into an error page that cannot receive it. Now the method returns early unless `e.Frame.IsMain` is true and `_pageLoadFailed` is false. In both skipped cases the flag in `RegistryManager` stays unset, so the alert is still owed.

I keep `_pageLoadFailed` sticky rather than clearing it on the next load end. The application never navigates away from its single page, so there is no later successful load to wait for. If the error page's load end arrived before `LoadError` in some CEF version, a cleared flag would let the alert slip through anyway. Both handlers run on the CEF thread, so a plain bool field is enough and no locking is needed.

I considered checking `e.HttpStatusCode` in `OnFrameLoadEnd` instead of keeping a flag. For a local file URL that status is not a dependable signal, and the explicit error event states the intent more clearly.

Nothing changes for callers. `Index()` keeps its signature. `FrontEndInteraction` still receives the form, and `_browser` is still registered the same way when the page exists. One thing still has to be checked: the tests construct `new Index()` directly, so their output folder probably must contain `index.html`. Otherwise they now hit the blocking message box instead of a blank browser.

A test should pin two cases. With the page file present, the window should come up with the browser docked and no error shown. With the file renamed away, the constructor should take the early-return path and the form should close after `Load`. Where a browser can be driven in tests, loading a page with an iframe should call `ShowDisplaySettingsAlert` only once, and only after the main frame finishes.

@@ -25,6 +25,8 @@
 
         private readonly FrontEndInteraction _frontEndInteraction;
 
+        private bool _pageLoadFailed;
+
         public Index()
         {
             Text = Application.ProductName;
@@ -42,27 +44,59 @@
                 Load += (sender, e) => BeginInvoke(new Action(Close));
                 return;
             }
-            _browser = new ChromiumWebBrowser(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PageFilename))
+            var pagePath = Path.Combine(AppDomain.CurrentDomain.BaseDirectory, PageFilename);
+            if (!File.Exists(pagePath))
+            {
+                // Without the page the window would only ever show a blank browser.
+                Log.Error("The page " + pagePath + " can not be found.");
+                MessageBox.Show("The page " + PageFilename + " can not be found in " + AppDomain.CurrentDomain.BaseDirectory,
+                    Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                Load += (sender, e) => BeginInvoke(new Action(Close));
+                return;
+            }
+            _browser = new ChromiumWebBrowser(pagePath)
             {
                 Dock = DockStyle.Fill
             };
             _frontEndInteraction = new FrontEndInteraction(_browser, this);
             _browser.RegisterJsObject("frontEndInteraction", _frontEndInteraction);
+            _browser.LoadError += OnLoadError;
             _browser.FrameLoadEnd += OnFrameLoadEnd;
             Controls.Add(_browser);
         }
 
         /// <summary>
-        /// Once, at the first page load, tells the page which monitors to arrange in the display
-        /// settings.
+        /// Once, at the first successful load of the page's main frame, tells the page which
+        /// monitors to arrange in the display settings.
         /// </summary>
         private void OnFrameLoadEnd(object sender, FrameLoadEndEventArgs e)
         {
+            // Subframes and the error page of a failed load can not receive the alert.
+            if (!e.Frame.IsMain || _pageLoadFailed)
+            {
+                return;
+            }
             if (!RegistryManager.DisplaySettingsWasSet)
             {
                 _frontEndInteraction.ShowDisplaySettingsAlert(RegistryManager.GetActiveMonitorsNamesInExtendedGroup().ToList());
                 RegistryManager.DisplaySettingsWasSet = true;
             }
         }
+
+        /// <summary>
+        /// Reports a page that can not be loaded, instead of leaving the window blank.
+        /// </summary>
+        private void OnLoadError(object sender, LoadErrorEventArgs e)
+        {
+            // An aborted load is replaced by another one and is no failure.
+            if (!e.Frame.IsMain || e.ErrorCode == CefErrorCode.Aborted)
+            {
+                return;
+            }
+            _pageLoadFailed = true;
+            Log.Error("The page " + e.FailedUrl + " can not be loaded: " + e.ErrorText + " (" + e.ErrorCode + ").");
+            BeginInvoke(new Action(() => MessageBox.Show(this, "The page can not be loaded: " + e.ErrorText,
+                Application.ProductName, MessageBoxButtons.OK, MessageBoxIcon.Error)));
+        }
     }
 }
